A HostCompatibilityList holds two compatibility lists of the same element type, restart and vMotion, and only the property name tells them apart. Code that decides at run time which kind of compatibility it cares about has to write its own branch that picks RestartCompatibility or VmotionCompatibility, both to read and to assign. That branch gets repeated and is easy to get wrong. The object should let a caller name the kind of compatibility and read or replace the matching list. An unknown kind should be rejected clearly rather than quietly giving back the wrong list. The existing properties must keep working exactly as today.

The class is a plain data holder. It has four protected fields, mHost, mVm, mRestartCompatibility and mVmotionCompatibility. Each one is exposed through an Optional property marked with FilteredAs, whose getter and setter just read or write the field. All four start null. The summary on the two compatibility fields already says the key point: both are VmCompatibilityArray, and only the property they sit in tells them apart. The header comment says the same thing in other words.

That shared type is why a selector is useful. A caller that reports on one kind of compatibility, chosen by a setting or a request parameter, currently has to write something like "if restart then list.RestartCompatibility else list.VmotionCompatibility". It needs that once to read and again to assign. Each copy of that branch can swap the two lists, and because both sides have the same type the compiler cannot catch the mistake. The choice really belongs to this object, since it is the one that holds both lists.

I want a small nested enum, CompatibilityKind, with the members Restart and Vmotion. It goes next to the fields it names. Beside it go two methods. GetCompatibility(kind) returns the matching field. SetCompatibility(kind, value) assigns it. I am deliberately not adding a property or an indexer. The VMODL serialization probably walks the public properties and their FilteredAs names, so an extra property could show up as a fourth compatibility member on the wire or in filters. A method does not have that risk. An enum is also better than a string key such as "restartCompatibility". A string would copy the FilteredAs names, but it would push typos to run time and tie callers to the wire naming.

A value of an enum type is not guaranteed to be one of its members, because any int can be cast to it. So both methods need a default branch. It throws ArgumentOutOfRangeException with the parameter name "kind". System is already imported, so nothing new is needed. Returning null for an unknown kind would look exactly like an absent list, and that is the silent wrong answer the task wants to avoid.

The getter keeps the Optional meaning: a null field comes back as null, and the method does not make up an empty array. Callers already have to null-check the properties before indexing, as the header comment notes, and the selector should not change that contract. The setter also accepts null, so a caller can clear either list through it just as it can through the property.

For example, take a list where RestartCompatibility is set to some array r and VmotionCompatibility was never assigned. Today the caller's own branch hands back r or null depending on which way it was written. With the new methods, GetCompatibility(CompatibilityKind.Restart) returns r and GetCompatibility(CompatibilityKind.Vmotion) returns null, the same as reading the two properties. After SetCompatibility(CompatibilityKind.Vmotion, v), the VmotionCompatibility property returns v and RestartCompatibility still returns r. A call with (CompatibilityKind)7 throws ArgumentOutOfRangeException from either method, and no field is touched.

Nothing else in the class changes. NewInstance, the four properties, their attributes and the parameterless constructor stay exactly as they are. The array wrapper built from HostCompatibilityList elements only constructs and indexes instances, so it is not affected. I also need to fix the comments. The field summary should no longer say that only the property tells the lists apart, because the kind now does too. The header comment should mention that either compatibility list can be reached by kind, so a reader of the overview learns the selector exists.

Tests should check four things. Each kind reads the same object as its property. Each kind writes only its own field, and the other list is untouched. Null round-trips through both methods. An out-of-range kind throws ArgumentOutOfRangeException from both the getter and the setter, and the setter leaves both fields unchanged in that case.

@@ -2,7 +2,8 @@
  * Groups four optional lists about compatibility. Host and Vm are NameInfoArray lists of key and
  * name pairs. RestartCompatibility and VmotionCompatibility are VmCompatibilityArray lists whose
  * entries pair an int vm value with int host values. Each property is a plain field read or write,
- * and all four start null, so a reader must null-check before indexing.
+ * and all four start null, so a reader must null-check before indexing. Either compatibility list
+ * can also be read or replaced by kind, for callers that choose the list at run time.
  */
 namespace Vpxapi {
    using System;
@@ -23,10 +24,18 @@
       protected Vpxapi.NameInfoArray mVm;
       /// <summary>
       /// Both compatibility lists share the VmCompatibility element type; only the property they
-      /// sit in tells them apart.
+      /// sit in, or the CompatibilityKind passed to GetCompatibility and SetCompatibility, tells
+      /// them apart.
       /// </summary>
       protected Vpxapi.VmCompatibilityArray mRestartCompatibility;
       protected Vpxapi.VmCompatibilityArray mVmotionCompatibility;
+      /// <summary>
+      /// Names one of the two VmCompatibility lists held by this object.
+      /// </summary>
+      public enum CompatibilityKind {
+         Restart,
+         Vmotion
+      }
       /// <summary>
       /// Creates the list through DataObject.New and casts the result.
       /// </summary>
@@ -79,6 +88,36 @@
             this.mVmotionCompatibility = value;
          }
       }
+      /// <summary>
+      /// Returns the compatibility list of the given kind. Like the property it reads, the
+      /// result is null when that list was never set.
+      /// </summary>
+      public Vpxapi.VmCompatibilityArray GetCompatibility(CompatibilityKind kind) {
+         switch (kind) {
+            case CompatibilityKind.Restart:
+               return this.mRestartCompatibility;
+            case CompatibilityKind.Vmotion:
+               return this.mVmotionCompatibility;
+            default:
+               throw new ArgumentOutOfRangeException("kind");
+         }
+      }
+      /// <summary>
+      /// Replaces the compatibility list of the given kind; null clears it.
+      /// </summary>
+      public void SetCompatibility(CompatibilityKind kind,
+                                   Vpxapi.VmCompatibilityArray value) {
+         switch (kind) {
+            case CompatibilityKind.Restart:
+               this.mRestartCompatibility = value;
+               break;
+            case CompatibilityKind.Vmotion:
+               this.mVmotionCompatibility = value;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("kind");
+         }
+      }
       public HostCompatibilityList() {
       }
    }
